The CRM can only answer whether a user may quote with the one comprobante set in its parameters, even though there is a separate CNOCON- use case for each comprobante. A user authorised for several has no way to learn which ones, or to have another one checked before quoting with it. We want to be able to get the list of comprobantes a given user may quote with, and to ask what is missing for a specific one. When no comprobante is specified, answers and messages must stay as they are, and an unconfigured CRM must still refuse.

The authorisation scheme is already per comprobante: `PrefijoCasoDeUso` is documented as the prefix of the use case that enables quoting with each one. `NoCotizaAsync`, however, takes its comprobante only from `reglas.ComprobanteCotizacion`, so it can speak about a single one. `ParametrosAsync` accepts any comprobante as an argument. The two halves therefore disagree: I can read the settings for quoting with PRE, but I cannot ask whether the user may quote with PRE unless PRE is the configured value.

Two things are needed for a choice of comprobante to make sense. One is a question over the whole set, namely which ones this user has. The other is the existing question aimed at a particular one, so that a choice can be checked again when the quote is actually made. A list alone would leave the final check tied to the configured comprobante, and a check alone would force the caller to guess candidates.

For the list, the natural source is the `Usecase` table, which `ParametrosAsync` already queries by `Codigo`. I take the codes that start with the prefix, cut the prefix off and ask `TienePermisoAsync` about each remaining comprobante. Reading permission tables directly would save calls, but it would duplicate whatever `TienePermisoAsync` decides, and the two could drift apart. The number of such use cases is probably small, so one call each is acceptable. I await them in turn because the permission service probably works on the same context, and a context does not support overlapping queries.

For the single check, I add an optional last argument to `NoCotizaAsync`. The existing callers pass the service, the alias and the rules, so they compile unchanged and fall back to the configured comprobante. The alternative of having callers alter `ComprobanteCotizacion` on the rules before asking would work by accident, and would leave them holding rules that no longer match the business configuration.

Some values make it concrete. With `ComprobanteCotizacion` set to " FAC " and nothing else passed, the present code checks "CNOCON-FAC", and the new code does the same; a user without it reads the same sentence, ending in CNOCON-FAC. With "PRE" passed as well, the new code checks "CNOCON-PRE" and the refusal names PRE, whereas today there is no argument through which to ask. If the table holds CNOCON-FAC, CNOCON-NCR and CNOCON-PRE and the user has the first and last, the list is FAC and PRE.

The edge cases are few. A blank specific comprobante counts as not given, so it falls back to the configured one. A code that is only the prefix names no comprobante and is skipped. If the configured comprobante is blank, the check still refuses first, even when a specific one is passed: an unconfigured CRM does not quote today, and picking a comprobante should not bypass that. The list does not look at the rules, so it can contain entries while the CRM is still unconfigured; its comment says so.

The use case code is currently put together separately in the permission check, in its message and in `ParametrosAsync`, where a comment reminds the reader to build it the same way. A third user of that convention is a good reason to have one small helper that trims and prefixes. The reminder then becomes a plain statement that the code is shared, and the message can print the very code that was checked.

Tests should pin the unchanged side first: three arguments with a padded configured value give the same use case and the same text, and a blank configured value gives the not-defined message with or without a specific comprobante. Then a specific comprobante should decide both the code checked and the one named in the refusal. For the list, I would cover a mix of granted and denied use cases, the bare prefix, an unrelated use case, the ordering by code, and an empty result for a user with none.

@@ -16,6 +16,9 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>Prefijo del caso de uso que habilita cotizar con cada comprobante: "CNOCON-" seguido del comprobante.</summary>
     public const string PrefijoCasoDeUso = "CNOCON-";
+
+    /// <summary>El código del caso de uso que habilita cotizar con el comprobante.</summary>
+    private static string CasoDeUso(string comprobante) => PrefijoCasoDeUso + comprobante.Trim();
 
     /// <summary>Las reglas del negocio: lo guardado en Memo1 con los parámetros del CRM aplicados encima.</summary>
     public static async Task<CrmVentasReglasDTO> LeerAsync(SabioDbContext.SabioDbContext db, CancellationToken ct = default)
@@ -44,23 +47,45 @@
     }
 
     /// <summary>Lo que falta para cotizar: nombrar el comprobante en los parámetros y autorizarlo con el caso de uso del prefijo seguido del comprobante. Null si el comprobante está habilitado.</summary>
-    public static async Task<string?> NoCotizaAsync(ISistemaConfigService sistema, string? alias, CrmVentasReglasDTO reglas)
+    /// <param name="comprobante">El comprobante a consultar; si no se indica, el configurado en las reglas.</param>
+    public static async Task<string?> NoCotizaAsync(ISistemaConfigService sistema, string? alias, CrmVentasReglasDTO reglas, string? comprobante = null)
     {
+        // Checked even when a receipt is given: an unconfigured CRM does not quote at all.
         if (string.IsNullOrWhiteSpace(reglas.ComprobanteCotizacion))
             return "Todavía no está definido con qué comprobante cotiza el CRM: lo configura Sabio en los parámetros del CRM.";
         // The receipt is trimmed so that, for example, " FAC " checks the use case "CNOCON-FAC".
-        var caso = PrefijoCasoDeUso + reglas.ComprobanteCotizacion.Trim();
+        var elegido = (string.IsNullOrWhiteSpace(comprobante) ? reglas.ComprobanteCotizacion : comprobante).Trim();
+        var caso = CasoDeUso(elegido);
         return await sistema.TienePermisoAsync(alias, caso)
             ? null
-            : $"No tenés permiso para cotizar con {reglas.ComprobanteCotizacion.Trim()}: pedile a un supervisor el caso de uso {PrefijoCasoDeUso}{reglas.ComprobanteCotizacion.Trim()}.";
+            : $"No tenés permiso para cotizar con {elegido}: pedile a un supervisor el caso de uso {caso}.";
+    }
+
+    /// <summary>Los comprobantes con los que el usuario tiene permiso para cotizar, ordenados por código; vacía si no tiene ninguno. No mira si el CRM ya tiene configurado el suyo.</summary>
+    public static async Task<List<string>> ComprobantesHabilitadosAsync(SabioDbContext.SabioDbContext db, ISistemaConfigService sistema, string? alias, CancellationToken ct = default)
+    {
+        var codigos = await db.Usecase.AsNoTracking()
+            .Where(u => u.Codigo.StartsWith(PrefijoCasoDeUso))
+            .OrderBy(u => u.Codigo)
+            .Select(u => u.Codigo)
+            .ToListAsync(ct);
+        var habilitados = new List<string>();
+        // One at a time: the permission check may query the same DbContext.
+        foreach (var codigo in codigos)
+        {
+            var comprobante = codigo[PrefijoCasoDeUso.Length..].Trim();
+            // The bare prefix names no receipt.
+            if (comprobante.Length > 0 && await sistema.TienePermisoAsync(alias, CasoDeUso(comprobante)))
+                habilitados.Add(comprobante);
+        }
+        return habilitados;
     }
 
     /// <summary>Los parámetros del caso de uso de cotizar con el comprobante, leídos de su Parame.</summary>
     public static async Task<Dictionary<string, string>> ParametrosAsync(SabioDbContext.SabioDbContext db, string comprobante, CancellationToken ct = default)
     {
-        // Must build the code the same way as the permission check, so both refer to the same use
-        // case row.
-        var codigo = PrefijoCasoDeUso + comprobante.Trim();
+        // Same code as the permission check, so both refer to the same use case row.
+        var codigo = CasoDeUso(comprobante);
         var parame = await db.Usecase.AsNoTracking().Where(u => u.Codigo == codigo).Select(u => u.Parame).FirstOrDefaultAsync(ct);
         // A missing use case passes a null Parame to the parser.
         return SabioIA.Services.ParameParser.Parse(parame).UseCaseParams;
